On the Additional Programs task, focus handling ignores whether a program's editor is enabled, although the handler's own comment promises to loop only through enabled fields. If the first editor is disabled, focus never lands when the task opens. If the last editor is disabled, Tab leaves the task instead of wrapping. Shift+Tab from the first editor tries to focus the disabled last one and leaves focus stuck. Focus on open and the Tab and Shift+Tab wrap-around should use only the editors a user can actually work with.

Today every focus decision on this task uses the full list of editors: `wpAdditionalPrograms.Children.Cast<ApplicationDataEditor>().ToList()`. `SetFocus` calls `SetFocus()` on the first child whenever there is at least one. The Tab handler compares the editor holding focus with the first and last children. The comment over the handler says the aim is to loop focus through *enabled* related fields, and the loaded handler says it focuses the first *enabled* program. Neither checks `IsEnabled`. That mismatch is the gap.

Three cases show what goes wrong. Say the task has editors A, B and C in that order.

If A is disabled, `SetFocus` still picks A. A disabled element does not take keyboard focus, so when the task loads nothing is focused, even though B is usable.

If C is disabled and focus is on B, pressing Tab compares B with the last child, C. They differ, so the event is not handled. WPF's normal tab navigation then carries focus past the wrap panel and out of the task, breaking the loop the handler is meant to keep.

With the same layout, Shift+Tab on A matches the first child. The handler calls `Focus()` on C, which fails because C is disabled, and it still sets `e.Handled = true`. Focus stays on A and the key seems to do nothing.

I want one rule behind all of this: only enabled editors count. I will add a small private helper that returns the children cast to `ApplicationDataEditor`, filtered by `IsEnabled`, in display order. `SetFocus` will pick the first item from that list. The Tab handler will compare against the first and last items of that list and wrap to them. With a single helper, the load path and both tab directions cannot drift apart. I considered filtering inline at each call site, but the cast-and-list expression already appears several times, and a fourth variant with a `Where` added would be easy to get subtly wrong in one spot.

I am keeping `IsEnabled` as the only test. It is the property WPF itself uses to decide whether an element can take focus. It also reflects an ancestor being disabled, so if the whole task were disabled the list would be empty. I am not adding a visibility check, because nothing in this task hides individual editors. The backwards wrap still calls `Focus()` on the target cast to `UIElement`, and the forward wrap still goes through `SetFocus`, as they do now. Only which editor they target changes.

Edge cases: when no editor is enabled, `SetFocus` now does nothing instead of calling `SetFocus()` on a disabled control. The Tab handler also gains a count check, so `First()` and `Last()` are never called on an empty list and the key falls through to default handling. When exactly one editor is enabled, it is both first and last. Tab returns to it through `SetFocus`, and Shift+Tab focuses it directly, so focus stays in place, which is the expected wrap. `KeyPressed(sender, e)` still runs for every key after the switch, and `Load`, `SaveData` and `Undo` keep working over all children. Saving and undoing must still include disabled editors.

Before and after, with C disabled and focus on B, Tab today leaves the task. Under the new lines B is the last enabled editor, so `SetFocus` moves focus to A and the key is marked handled. With A disabled, the task loads with no focus today and with focus on B afterwards.

A test should build the task with three editors, disable the first or the last, and check three things. Loading focuses the first enabled editor. Tab on the last enabled editor returns to the first enabled one. Shift+Tab on the first enabled editor lands on the last enabled one. A fourth case, with every editor disabled, should show that `SetFocus` and the Tab handler throw nothing and leave focus alone.

@@ -82,12 +82,23 @@
 
         public override void SetFocus()
         {
-            // Guard needed because First throws when there are no editors.
-            if (wpAdditionalPrograms.Children.Count > 0)
+            // Disabled editors cannot take focus, so only enabled ones are considered. Guard needed
+            // because First throws when no editor is enabled.
+            var editors = EnabledEditors();
+            if (editors.Count > 0)
             {
                 //set focus
-                wpAdditionalPrograms.Children.Cast<ApplicationDataEditor>().ToList().First().SetFocus();
+                editors.First().SetFocus();
             }
+        }
+
+        /// <summary>
+        /// Returns the data editors on this task that are enabled, in display order. Only these
+        /// take part in initial focus and in the Tab / Shift+Tab wrap-around.
+        /// </summary>
+        private List<ApplicationDataEditor> EnabledEditors()
+        {
+            return wpAdditionalPrograms.Children.Cast<ApplicationDataEditor>().Where(ade => ade.IsEnabled).ToList();
         }
 
         private void Taskbase_KeyDown(object sender, KeyEventArgs e)
@@ -97,23 +108,24 @@
             {
                 case Key.Tab:
                     var ancestors = (Keyboard.FocusedElement as UIElement).Ancestors<ApplicationDataEditor>();
-                    if (ancestors != null && ancestors.FirstOrDefault() is ApplicationDataEditor)
+                    var editors = EnabledEditors();
+                    if (ancestors != null && ancestors.FirstOrDefault() is ApplicationDataEditor && editors.Count > 0)
                     {
                         //backwards tab
                         if (Keyboard.Modifiers == ModifierKeys.Shift)
                         {
-                            // Shift+Tab on the first editor wraps focus to the last one.
-                            if (ancestors.FirstOrDefault() == wpAdditionalPrograms.Children.Cast<ApplicationDataEditor>().ToList().First())
+                            // Shift+Tab on the first enabled editor wraps focus to the last enabled one.
+                            if (ancestors.FirstOrDefault() == editors.First())
                             {
-                                (wpAdditionalPrograms.Children.Cast<ApplicationDataEditor>().ToList().Last() as UIElement).Focus();
+                                (editors.Last() as UIElement).Focus();
                                 e.Handled = true;
                             }
                         }
                         else //forward tab
                         {
-                            // Tab on the last editor wraps focus back to the first one through
-                            // SetFocus.
-                            if (ancestors.FirstOrDefault() == wpAdditionalPrograms.Children.Cast<ApplicationDataEditor>().ToList().Last())
+                            // Tab on the last enabled editor wraps focus back to the first enabled
+                            // one through SetFocus.
+                            if (ancestors.FirstOrDefault() == editors.Last())
                             {
                                 SetFocus();
                                 e.Handled = true;
